The apply tests check only one typed title, "A&B <1>", and only against the exact raw escaped text. Titles with quotes or apostrophes, repeated ampersands, or no special characters at all are never tried. Escaping each character twice would also go unnoticed for those inputs. I want coverage showing that a range of typed titles parses back to exactly what the user typed.

Today the only check on the typed title is the raw-string assertion in WhatTheUserTypedIsSentWithTheTitleEscaped. It types "A&B <1>" into specialinput_title, calls Panel.Apply, and checks that the command contains the literal text <CamTitle>A&amp;B &lt;1&gt;</CamTitle>. That pins down how those three characters are written. It leaves everything else about the title open. A title with a double quote or an apostrophe is never sent. A plain title is never sent either. So a panel that breaks quotes, mangles a second ampersand, or drops ordinary text would still pass.

I want the new case to work from the parsed command, not the raw string. The existing comment explains why the first test avoids parsing: parsing unescapes the text, and that test is about the entities themselves. The round-trip question is the opposite one. Does the title the user typed survive the trip through the command unchanged? XML lets quotes and apostrophes appear in element text either as entities or as plain characters. A raw-string check would have to guess which form the panel picks. Comparing the parsed value accepts both forms and still fails on any real damage. I keep the existing Fact exactly as it is, so the strict entity check stays. The new cases go into a Theory beside it.

I look up the title with Descendants("CamTitle").Single() rather than going through a named section. That asserts the command carries exactly one title. It also means the test does not depend on which section the panel puts it in. The raw check only shows that the element exists, not where it sits. The load line copies the existing test's culture, model and reply, so the only thing that varies is the text typed.

Here are two examples. With "Gate \"North\"" typed, nothing checks the result today. Under the new case the parsed CamTitle must equal Gate "North" exactly. That holds whether the quotes travel as &quot; or as plain characters. With "a<b>c&&d", a panel that escapes each character once parses back to a<b>c&&d and passes. A panel that escapes twice, writing &amp;amp;, parses back to a&lt;b&gt;c&amp;&amp;d and fails. I also include "Lobby", a title with nothing to escape. It guards against a panel that only writes back titles that needed escaping, or that always sends the title from the loaded reply.

I leave out the empty title. Whether the panel sends it, substitutes a default, or rejects it is a separate question, and it has nothing to do with escaping. The file's header comment lists what these tests check. It says only that typed text is XML-escaped, so I extend that sentence to say the text also parses back to what was typed, quotes included. No production behaviour changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML command the panel builds on Apply, after a reply has been loaded: which sections
  * appear, in what order, for each model and for preset edit. It also checks that loaded values
- * come back unchanged, how the culture picks DispLang, and that typed text is XML-escaped. Each
- * command is the string Panel.Apply returns, parsed with XElement.
+ * come back unchanged, how the culture picks DispLang, and that typed text is XML-escaped and
+ * parses back to exactly what was typed, quotes included. Each command is the string Panel.Apply
+ * returns, parsed with XElement.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -107,5 +108,27 @@
             // The slider's 77 is sent as plain integer text, with no decimal part.
             Assert.Equal("77", XElement.Parse(command).Element("ImageWhiteBalance").Element("Red").Value);
         }
+
+        /// <summary>
+        /// Whatever the user types as the title must parse back to exactly that text. Quotes and
+        /// apostrophes may travel as entities or as plain characters, so only the parsed value is
+        /// compared; an ampersand escaped twice would parse back as "&amp;" and fail.
+        /// </summary>
+        [Theory]
+        [InlineData("Lobby")]
+        [InlineData("A&B <1>")]
+        [InlineData("Gate \"North\"")]
+        [InlineData("Tom's & Jerry's")]
+        [InlineData("a<b>c&&d")]
+        public void TheTypedTitleComesBackUnchangedWhenTheCommandIsParsed(string title)
+        {
+            Silverlight.ScriptableObject panel = Panel.Load("culture=en-US,model=SNP-5200", "GetDirectOSDConfiguration", Replies.Settings());
+            Panel.Find<System.Windows.Controls.TextBox>("specialinput_title").Text = title;
+
+            XElement command = XElement.Parse(Panel.Apply(panel));
+
+            // Single also checks that the command carries exactly one title.
+            Assert.Equal(title, command.Descendants("CamTitle").Single().Value);
+        }
     }
 }
